When a unit's revive talent level is higher than the number of revive rates configured for it, the revive attempt throws instead of rolling. Such a unit should roll at the highest-level rate that is configured, so talent levels can be raised before the rate table is extended. Covered levels must behave as they do now.

Execute picks the revive chance with talentRate[mine.getTalentsSkillLv() - 1], and the only check on the array before that is that its Length is not 0. So the table has to hold at least as many entries as the highest talent level any unit can reach. If it is shorter, the index runs off the end and an IndexOutOfRangeException leaves Execute. AbstractBattleUnit calls this with itself as mine and adds the result to sameTimeShow, so the failure surfaces in the middle of battle resolution.

I want a level past the table to use the last entry. The rates are indexed by level, so the last one belongs to the highest configured level and is the natural value to carry forward. The other obvious choice, treating a missing entry like the empty array and leaving isSuccess false, would make a higher talent level worse than a lower one. Capping the level at the array length before subtracting one does this with a single Mathf.Min, and UnityEngine is already in use here.

Take a table with three rates. At level 2 the present code reads index 1, and the capped form also gives min(2, 3) - 1 = 1, so the roll gets the same rate. At level 5 the present code asks for index 4 and throws; the new code gives min(5, 3) - 1 = 2 and rolls at the third rate. The level handed to isSuccess as its last argument stays the real one, 5 in that case, since it probably identifies the roll rather than choosing its odds.

An empty array still skips the roll. I leave level 0 alone: it gives index -1 and throws both before and after, and a unit with the talent but no level is probably a data error that should not be hidden. The header comment also needs to mention the fallback. A test should pin the rate used at the last covered level, one level above it and several above it, plus the empty table giving no revive.

@@ -2,7 +2,8 @@
  * Revives the dead unit mine through the class talent with skill id 1006. Execute goes ahead only
  * when the gate passes, mine has talent 1006, mine's Hp is 0 or below, and
  * BattleLogicUtils.isCanRevive allows a revive. It then rolls against the rate for mine's talent
- * level. On success it restores mine through recoverNoMovie, clears both dead flags, calls
+ * level, or against the last configured rate when that level is past the end of the table. On
+ * success it restores mine through recoverNoMovie, clears both dead flags, calls
  * deadGhost, and returns an Impact75AnimParam. The view uses that object to sync the unit, apply
  * the matching ghost state, and show the talent effects. The result also leaves through isSuccess.
  */
@@ -30,9 +31,13 @@
 
             if (talentConfImpact.talentRate.Length != 0)
             {
-                // Talent level 2 reads talentRate[1]. An empty array leaves isSuccess false, so no
-                // revive happens.
-                isSuccess= BattleLogicUtils.isSuccess(model, talentConfImpact.talentRate[mine.getTalentsSkillLv() - 1], 
+                // Talent level 2 reads talentRate[1]. A level past the end of talentRate keeps the
+                // last configured rate, so raising a talent never costs the unit its revive chance.
+                // An empty array leaves isSuccess false, so no revive happens.
+                int rateCount = talentConfImpact.talentRate.Length;
+                int rateIndex = Mathf.Min(mine.getTalentsSkillLv(), rateCount) - 1;
+                // The roll itself still receives the unit's real talent level, not the capped one.
+                isSuccess = BattleLogicUtils.isSuccess(model, talentConfImpact.talentRate[rateIndex],
                     model.rand, BattleRandomType.TALENT_HIT, mine.getConfId(), mine.getPosition(), mine.isMonster(), mine.getTalentsSkillId(), mine.getTalentsSkillLv());
             }
             if (isSuccess)
